While the call sign window waits for the server it looks exactly as it does when idle. Buttons that will do nothing still look pressable, an old error can stay up during a retry, and the text boxes accept typing that is then lost or no longer matches what was sent.

Whenever a request is running, for sending, confirming, renaming or removing, the window should say what it is waiting for, say so if the wait gets long, look unavailable, and hold its fields still. When the answer comes, everything should return to normal.

The window already knows when it is waiting. Each of the four server actions sets `_busy` to true, awaits a `CallSign` method inside a try, and clears the flag in a finally. That flag keeps a second request from starting, but nothing on screen reflects it. Someone who presses the button to send a code sees no change until the answer arrives, and a further press does nothing, also without explanation.

Two of the actions are a little worse than the others. Sending and confirming call `Err(null)` before they start, so a previous error disappears. Saving the name and removing the call sign do not. If a rename fails, the red line beginning "Couldn't save the name" stays up through the whole retry, and the user can easily read it as the result of the second attempt while that attempt is still running.

The open text boxes are more than a cosmetic matter. In `DoneAsync` the name is read once into `name` before the request. Suppose `_savedName` is "Ana", the box holds "Ana B", the user presses Done and then types two more letters while waiting, making it "Ana Boo". Today "Ana B" is sent, `_savedName` becomes "Ana B", `_nameChanged` receives "Ana B", and the window closes. The last two letters vanish without a word. With the box held read-only during the wait, those keystrokes never land, so what the user sees is what gets saved.

The send step has a similar gap. The request and the hint text both use the captured `email`, but `ConfirmAsync` reads `_email.Text.Trim()` again later. If the user sends to address A and changes the box to address B before the reply, the hint says the code went to A while the confirmation submits B with A's code. That most likely fails, and the message would not explain why. Holding the field still while sending keeps the two reads in agreement, with no need for a second remembered address.

So I want one place that owns the waiting state, and I want all four actions to go through it. `WaitAsync` takes a sentence describing the action and the work itself. It sets `_busy`, clears the error, shows the sentence, freezes the controls, and undoes all of it in a finally. Repeating the setup and cleanup in four handlers would work, but the missing `Err(null)` in two of them shows how such copies drift apart.

The tempting shape is a helper that wraps only the request, returns its result, and lets the handler carry on afterwards. I decide against it. After an inner async method finishes, the outer continuation may be posted to the dispatcher instead of running at once, and the flag would already be clear by then. A queued Esc or click could slip in before the step changes. Passing the whole body as a `Func<Task>` keeps `_busy` true through the step change, the callbacks and the closing, which is the span the present try blocks cover, apart from the `Close()` in `DoneAsync`.

That choice has one consequence in `DoneAsync`. A return inside the passed body leaves only the body, so a `Close()` placed after the await would also run when saving failed. I therefore turn the condition round. If the name equals `_savedName` or the call sign is not confirmed, the window closes at once. Otherwise the save runs, and `Close()` becomes its last statement on success. With "Ana" saved and "Ana" in the box, both the present and the new logic close without any request. With "Ana B" and a failed save, both keep the window open with the error.

For the fields I choose `IsReadOnly` over `IsEnabled`. Disabling a focused text box takes keyboard focus away from it, and after an error the user would have to click back in before correcting anything. A read-only box keeps its focus, and assigning `Text` from code still works. That matters because the send action fills `_code` and the confirm action fills `_doneName` while the wait is still in force.

To find what to freeze, I walk the logical tree from the window. Text boxes become read-only, and any element with a hand cursor is dimmed to an opacity of 0.45. The hand cursor is already how this window marks something clickable, so a list of controls would only be a second record of the same fact. The logical tree also contains the collapsed steps. That is useful for confirming, because the step changes in the middle of the wait and the newly shown controls have to be covered by both the freeze and the release.

The dimming does not replace the `_busy` check. The elements still receive mouse input, so a press on a dimmed button goes to that button's own handler, and the existing check there ignores it. If I made them invisible to hit testing instead, the press would fall through to the card behind, which the user could take for something else happening. A hovered button may still change its shade while dimmed, but the waiting cursor over the whole window makes the state plain. `ForceCursor` is needed for that, since otherwise each child's own cursor would win.

The sentence goes in its own `_waitLine`, next to the error line and with the same size and margin. Reusing `_err` would mean switching its colour back and forth and would mix a status with a failure. The line is collapsed when idle, so the window grows slightly during a wait. The window already changes height when an error appears, so I accept that and do not reserve blank space for it.

A wait can also drag on, and the window deliberately does not let itself be closed by its own controls meanwhile. After eight seconds a `DispatcherTimer` extends the sentence to say there is still no answer and the connection may be slow. It fires once and is stopped in the finally, so it cannot write into the line after the wait is over. I do not add cancelling. A removal or a confirmation may already have taken effect on the server when the user gives up, and the window would then show something untrue.

Failures keep their present path. An error string still goes to `Err` with the same wording, and it is set from within the work, after the helper has cleared the old one, so it survives the release. If a `CallSign` method throws, the finally still restores the window and the exception travels on as it does today. The callbacks also keep their order: `_nameChanged` before the step change, `_changed` after it, and `_changed` before closing on a removal.

A test should use a request that completes on demand. While it is pending, the boxes should be read-only, the wait line visible with the right sentence, and an earlier error hidden. After an error answer the boxes should be editable, the opacity back at 1 and the new error showing. For Done, a failed save must leave the window open and `_savedName` untouched, so that the next press tries again. An unchanged name must close the window without showing the wait line at all.

@@ -3,8 +3,10 @@
  * sign in three steps: type email and name, type the six-digit code that was mailed, then see the
  * confirmed state, where they can rename or remove it. All three steps are StackPanels built once
  * in the constructor; Step shows exactly one of them and hides the error line. Server work goes
- * through the async CallSign methods, and every handler checks and sets _busy, so a second click,
- * Enter or Esc during a pending request does nothing. The caller hears about results through two
+ * through the async CallSign methods, and every handler checks _busy and then runs its request
+ * inside WaitAsync, which says what is being waited for and freezes the fields and buttons. A
+ * second click, Enter or Esc during a pending request does nothing, and the window shows why.
+ * The caller hears about results through two
  * callbacks: _changed after a verify or a removal, and _nameChanged whenever a new name is
  * accepted.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace Recall;
 
@@ -41,10 +44,18 @@
     private readonly TextBlock _err = new(), _codeHint = new(), _doneLine = new();
     private readonly StackPanel _stepEmail = new(), _stepCode = new(), _stepDone = new();
     /// <summary>
-    /// Set only while a CallSign request is awaited, and cleared in each finally, so even an early
-    /// return on error releases it.
+    /// Set only while a CallSign request is awaited. WaitAsync alone sets it and clears it in its
+    /// finally, so even an early return on error releases it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Says what the window is waiting for; visible exactly as long as WaitAsync runs.
+    /// </summary>
+    private readonly TextBlock _waitLine = new();
+    /// <summary>
+    /// A wait longer than this gets an extra sentence, so that it does not look like a hang.
+    /// </summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// FindResource throws if the key is missing, so every token named in this window must exist in
@@ -216,6 +227,15 @@
         _err.Visibility = Visibility.Collapsed;
         panel.Children.Add(_err);
 
+        // ---- waiting line: same size and margin as the error line, whose place it takes while a
+        // request runs.
+        _waitLine.FontSize = 12.5;
+        _waitLine.Foreground = Tok("Text2");
+        _waitLine.TextWrapping = TextWrapping.Wrap;
+        _waitLine.Margin = new Thickness(0, 10, 0, 0);
+        _waitLine.Visibility = Visibility.Collapsed;
+        panel.Children.Add(_waitLine);
+
         // ---- card
         var card = new Border
         {
@@ -297,9 +317,9 @@
             _email.Focus();
             return;
         }
-        _busy = true;
-        Err(null);
-        try
+        // The email box is frozen while this runs, so the address ConfirmAsync rereads from it is
+        // the one the code went to.
+        await WaitAsync($"Sending a code to {email}…", async () =>
         {
             (string? error, string? debugCode) = await CallSign.StartAsync(email);
             if (error != null) { Err(error); return; }
@@ -309,8 +329,7 @@
             _code.Text = debugCode ?? "";
             if (debugCode != null) Log.Write("[callsign] test relay handed the code back (no email in local tests)");
             Step(_stepCode);
-        }
-        finally { _busy = false; }
+        });
     }
 
     private async Task ConfirmAsync()
@@ -325,9 +344,7 @@
             _code.Focus();
             return;
         }
-        _busy = true;
-        Err(null);
-        try
+        await WaitAsync("Checking the code…", async () =>
         {
             // Verify uses the address from the step-1 box and the name from step 1, not from the
             // step-3 name box.
@@ -341,8 +358,7 @@
             // The caller is told after the window has switched to step 3, so its refresh sees the
             // confirmed state.
             _changed();
-        }
-        finally { _busy = false; }
+        });
     }
 
     /// <summary>
@@ -355,23 +371,21 @@
 
         // Renaming afterwards: save it if it changed.
         var name = _doneName.Text.Trim();
-        if (name != _savedName && CallSign.IsConfirmed(_store))
-        {
-            _busy = true;
-            try
-            {
-                var error = await CallSign.SetNameAsync(_store, name);
-                // On failure the window stays open with the error, so the user can retry or close
-                // it.
-                if (error != null) { Err($"Couldn't save the name — {error}"); return; }
-                _savedName = name;
-                // _savedName moves only after a successful save, so a failed save is tried again
-                // on the next Done.
-                _nameChanged(name);
-            }
-            finally { _busy = false; }
-        }
-        Close();
+        if (name == _savedName || !CallSign.IsConfirmed(_store)) { Close(); return; }
+
+        await WaitAsync("Saving your name…", async () =>
+        {
+            var error = await CallSign.SetNameAsync(_store, name);
+            // On failure the window stays open with the error, so the user can retry or close it.
+            if (error != null) { Err($"Couldn't save the name — {error}"); return; }
+            // _savedName moves only after a successful save, so a failed save is tried again on
+            // the next Done.
+            _savedName = name;
+            _nameChanged(name);
+            // Closing belongs in here: the return above leaves only this lambda, so a Close after
+            // the await would run for a failed save too.
+            Close();
+        });
     }
 
     /// <summary>
@@ -386,15 +400,67 @@
             "waiting for you is dropped. You can claim it again any time.",
             "Remove call sign", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (go != MessageBoxResult.Yes) return;
-        _busy = true;
-        try
+        await WaitAsync("Removing your call sign…", async () =>
         {
             var error = await CallSign.ForgetAsync(_store);
             if (error != null) { Err(error); return; }
             _changed();
             Close();
+        });
+    }
+
+    /// <summary>
+    /// Runs one server action with the window visibly waiting. The whole action goes in, not just
+    /// the request, so that _busy still holds while the answer is applied: a queued Esc or click
+    /// cannot get in between the reply and the step change.
+    /// </summary>
+    private async Task WaitAsync(string doing, Func<Task> work)
+    {
+        _busy = true;
+        Err(null);
+        _waitLine.Text = doing;
+        _waitLine.Visibility = Visibility.Visible;
+        Freeze(this, true);
+        // ForceCursor makes the window's cursor win over the hand and text cursors inside it.
+        Cursor = Cursors.AppStarting;
+        ForceCursor = true;
+
+        var slow = new DispatcherTimer { Interval = SlowAfter };
+        slow.Tick += (_, _) =>
+        {
+            // Once is enough; the sentence stays until the wait is over.
+            slow.Stop();
+            _waitLine.Text = doing + " Still no answer — your connection may be slow.";
+        };
+        slow.Start();
+
+        try { await work(); }
+        finally
+        {
+            slow.Stop();
+            ForceCursor = false;
+            ClearValue(CursorProperty);
+            Freeze(this, false);
+            _waitLine.Visibility = Visibility.Collapsed;
+            _busy = false;
         }
-        finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Makes every text box read-only and dims everything clickable, or undoes both. Clickable
+    /// means a hand cursor, as in the drag handler. Walks the logical tree, so the collapsed steps
+    /// are covered as well.
+    /// </summary>
+    private static void Freeze(DependencyObject from, bool on)
+    {
+        foreach (var el in LogicalTreeHelper.GetChildren(from).OfType<FrameworkElement>())
+        {
+            // Read-only rather than disabled: a disabled box would lose the keyboard focus, and
+            // the user would have to click back into it after an error.
+            if (el is TextBox tb) tb.IsReadOnly = on;
+            else if (el.Cursor == Cursors.Hand) el.Opacity = on ? 0.45 : 1;
+            else Freeze(el, on);
+        }
     }
 
     /// <summary>
